In the area cut-scene, only a victim marked NeDon is treated as having dodged. A victim whose hit carries NePhanChuong or NeLongChau still goes on to the damage handling, although single-target moves and the high-rank avatar sequence count all three states as a dodge. The replay can therefore show a fighter losing health from an area hit that it avoided. Any of the three states should spare a victim in every area cut-scene, however the attacker is supplied, and the same definition of a dodge should hold for all three kinds of move. Ordinary hits and single-target results must stay as they are.

The battle replay has to decide, for each ThuongTon entry, whether the hit landed. It reads that from TrangThaiThuongTon, where three states mean a dodge: NeDon, NePhanChuong and NeLongChau. The high-rank sequence tests all three before it sets tranhNe, and its comment says that any of them skips the damage number. The single-target branch tests the same three to compute neDon, and its comment says that a dodged hit is passed as damage 0.

The area cut-scene disagrees with both. In each overload of playCutSceneVoCongDaThe, the loop over victims reaches its continue only when the entry contains NeDon. The summary on the first overload even records this, saying that only the NeDon state skips a victim's damage. A victim with one of the other two states falls through to the rest of the loop body, as if the hit had connected. The cause is simply that the dodge rule is written out separately in each place, and two of those copies are incomplete.

Take an area turn in which one victim's entry has Value 120 and the single state NePhanChuong. Under the present condition, Contains for NeDon is false, so the continue is not reached and the 120 goes on to the damage handling. The same entry in a single-target move gives neDon true and is passed as 0. With the new condition the area loop finds a dodge and moves to the next victim, so the 120 is never applied to that slot. An entry with Value 120 and no dodge state still passes through the loop as it does today.

I could add the two missing Contains calls to each loop, but that would leave four copies of one rule, and the present mismatch is what separate copies lead to. I prefer one small method, CoTranhNe, which takes a ThuongTon and returns whether any of the three states is present. Both area loops, the high-rank sequence and the single-target branch all ask it. For the last two this changes nothing in the outcome, because the method tests exactly the states they already test, in the same order.

Another option is to pass 0 for a dodged victim, as the single-target branch does. In the area loops that would be a different behaviour from the one NeDon already has there, which is to skip the victim altogether. Keeping the continue means that the two newly recognised states behave exactly like NeDon in the same loop, and that is the least surprising result. It also leaves the lists that the loop walks untouched, so thuongTon[i] still belongs to victims[i].

One consequence deserves care. Because the continue comes first, an entry that combines HoThe with NePhanChuong or NeLongChau no longer starts the HoThe visual in the area loop. I think that is right, since a hit that was avoided gives HoThe nothing to protect against, and NeDon combined with HoThe is already handled that way. The summary on the first overload has to say this, because its sentence about NeDon becomes false and its sentence about HoThe on any victim is too broad.

Two things still have to be checked. The code that computes the fight probably leaves a nonzero Value on some dodged entries, because the single-target branch goes out of its way to replace it with 0. If every dodged entry already held 0, the fault would be much less noticeable, though the rule would still be inconsistent. The area cut-scene prefab probably draws its own hit or dodge labels during playback, and it should be confirmed that it recognises the same three states.

A test should pin down the rule itself: each of the three states alone gives a dodge, while an empty state list, BaoKich alone and HoThe alone do not. For the area loops, it should use victims with mixed states and verify that only those without a dodge state receive damage, through both overloads. The page that starts the replay uses only SetKetQua, PlayGame, PlayGame2 and the two callbacks, so nothing changes for it in how it calls the panel.

@@ -694,12 +694,7 @@
 		}
 		// Any of the three dodge states counts as a dodge: the damage number is skipped and only a
 		// 0.5 s wait is kept for timing.
-		if (thuongTon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NeDon) 
-			|| thuongTon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NePhanChuong)
-			|| thuongTon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NeLongChau))
-		{
-			tranhNe = true;
-		}
+		tranhNe = CoTranhNe(thuongTon);
 		if (thuongTon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.BaoKich))
 		{
 			baoKich = true;
@@ -809,10 +804,21 @@
     }
 	
 	/// <summary>
+	/// True when the hit was dodged, which is any of the states NeDon, NePhanChuong and NeLongChau.
+	/// Every kind of move uses this one rule, so a dodge means the same in all of them.
+	/// </summary>
+	bool CoTranhNe(KetQuaTranDau.ThuongTon thuongTon)
+	{
+		return thuongTon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NeDon)
+			|| thuongTon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NePhanChuong)
+			|| thuongTon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NeLongChau);
+	}
+	
+	/// <summary>
 	/// Area cut-scene for one attacker and several victims; thuongTon[i] must belong to victims[i],
-	/// which playLuotDau ensures by building the two lists together. Here only the NeDon state
-	/// skips a victim's damage. HoThe on any victim starts its own visual and keeps that victim out
-	/// of the death check.
+	/// which playLuotDau ensures by building the two lists together. A victim that dodged, in any
+	/// of the three dodge states, is skipped: it gets no damage visual and no HoThe visual. HoThe
+	/// on any other victim starts its own visual and keeps that victim out of the death check.
 	/// </summary>
 	IEnumerator playCutSceneVoCongDaThe(BattleNhanVat attacker, List<BattleNhanVat> victims, VoCongCfg cfg, List<KetQuaTranDau.ThuongTon> thuongTon, bool team2)
 	{
@@ -833,7 +839,9 @@
 			for (int i = 0; i < victims.Count; ++i)
 			{
 				BattleNhanVat vict = victims[i];
-				if (thuongTon[i].TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NeDon))
+				// A dodged hit takes no Mau, whatever Value its entry still carries, so the
+				// victim is left out of everything below.
+				if (CoTranhNe(thuongTon[i]))
 				{
 					continue;
 				}
@@ -891,7 +899,8 @@
 			for (int i = 0; i < victims.Count; ++i)
 			{
 				BattleNhanVat vict = victims[i];
-				if (thuongTon[i].TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NeDon))
+				// Dodged hits are skipped here by the same rule as in the overload above.
+				if (CoTranhNe(thuongTon[i]))
 				{
 					continue;
 				}
@@ -985,9 +994,7 @@
 				    if (cfg.LoaiVoCong == LoaiVoCong.DonThe)
 				    {
 						KetQuaTranDau.ThuongTon ttDon = luotdau.DanhSachThuongTon[0];
-						bool neDon = ttDon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NeDon)
-							|| ttDon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NePhanChuong)
-							|| ttDon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.NeLongChau);
+						bool neDon = CoTranhNe(ttDon);
 						bool hoTheDon = ttDon.TrangThaiThuongTon.Contains(KetQuaTranDau.ThuongTon.TrangThai.HoThe);
 						// A dodged single-target hit is passed as damage 0, so the cut-scene and
 						// damage visual show no loss.
